The value tooltip of the river c-bet stat for 4-bet pots shows a single pair of counts, which mixes hands where the player made the 4-bet with hands where the player faced one. These are very different spots, and a blended number hides which one drives the result. Below the existing line, which should stay as it is, the tooltip should show both situations separately, each with its counts and, once it has hands, its percentage. A hand that fits both belongs with the 4-bets made. The column description should mention the breakdown. The overall figures must not change.

The stat accepts a hand when RiverContinuationBetPossible is true and either DidFourBet or FacingPreFlopFourBet is true. Every accepted hand raises den, and if the river bet was made it also raises num. Once the hand has passed that condition, nothing records which of the two flags let it in. The tooltip can therefore only print the header followed by one den/num pair.

That loses something the player cares about. The column description itself names the two situations, 4-betting pre-flop or facing a 4-bet, and then folds them into one answer. A player who barrels rivers after making the 4-bet and almost never does so after calling one sees a middling number that describes neither habit. The information is present on each hand at the moment of counting, so the natural place to keep it is right there.

I considered narrowing the stat to one of the two situations, or turning it into two stats. Narrowing would change the overall number that people already read, and separate stats would need new names and probably registration elsewhere, which is a lot for a question that arises while looking at one value. The tooltip already carries the raw counts behind the percentage, so a breakdown belongs there. I keep its first line exactly as it is and put two lines under it.

For the counting I add a pair of counters for each situation beside den and num. I could store only the made side and subtract it from the totals when the tooltip is built. That saves two integers, but the subtraction could briefly come out wrong, even negative, if a hand is being processed while the tooltip reads the fields. Four explicit counters raised with the same Interlocked.Increment calls are plainer, and each one means what its name says.

The condition is an OR, so a hand can in principle carry both flags. Counting it in both situations would make the two lines add up to more than the total above them, which looks like a bug to whoever reads it. I test DidFourBet first and treat everything else as facing the 4-bet. Inside the accepted branch, a hand without DidFourBet must have FacingPreFlopFourBet, so the else branch needs no second check. Having made the 4-bet is also the more active role, so it is a sensible tie-break.

Take five accepted hands: three where the player made the 4-bet, two of them with the river bet, and two where the player faced the 4-bet without betting. Today the tooltip reads "RCB4bP: 5/2" and stops. With the change the same first line is followed by "Made 4-bet: 3/2 (66.7%)" and "Faced 4-bet: 2/0 (0.0%)". The possible count stays ahead of the made count, matching the order already used on the first line, so the reader does not have to switch conventions between lines.

Now take a single hand with both flags set and the river bet made. The present tooltip is "RCB4bP: 1/1". The new one keeps that line, then shows "Made 4-bet: 1/1 (100.0%)" and "Faced 4-bet: 0/0". The last line has no percentage because nothing has been counted there. Dividing by that zero in decimal arithmetic would throw, and printing 0.0% would suggest that the player had declined chances that never came up. I prefer showing the bare 0/0 over hiding the line, because the tooltip then always has the same shape.

The percentage needs decimal arithmetic, since dividing two ints would discard the fraction. Multiplying by 100M first takes care of that, and one decimal place is enough for samples this small. The formatting goes through a small private helper so both lines follow the same rule for empty samples. The number uses the current culture, so the decimal separator may be a comma on some machines.

The column description gains a closing sentence telling the player to hover over the value, because otherwise nothing hints that the split exists. It already contains line breaks, so a tooltip with several lines is probably displayed properly, but I still want to check that the value tooltip honours them too. The summary comment at the top says that the tooltip exposes the raw counts, which becomes incomplete, so I extend it.

Tests should pin the two examples above, plus a hand with neither 4-bet flag and a hand where the river bet was not possible, both of which must leave every counter alone. They should also check that each column of the two new lines adds up to the first line after a mixed run of hands. Reading the fields while another thread is counting can still catch a hand half recorded, as the present den/num pair already can, and I do not think a tooltip justifies a lock.

@@ -3,7 +3,9 @@
  * the player four-bet pre-flop or faced a four-bet. Each call to ProcessPlayerHand may raise a
  * denominator and, for hands where the bet was made, a numerator, using atomic increments. Value
  * reports their ratio, or decimal.MinValue before any hand qualifies. Denominator and
- * MouseOverText expose the raw counts. Clone creates a new, empty stat of the same kind.
+ * MouseOverText expose the raw counts, and MouseOverText also splits them into hands where the
+ * player made the four-bet and hands where the player faced it. Clone creates a new, empty stat of
+ * the same kind.
  */
 using System.Threading;
 namespace SelvoLio.HM3
@@ -62,7 +64,7 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return "This stat shows your river CBet % when in a 4-betpot.\n\nIt helps answer the question 'how often do I river CBet when I am the situation I am either 4-betting pre-flop- or I am facing a 4-bet'\n\nIncreasing the size of your sample reduces the impact of variance.";
+                return "This stat shows your river CBet % when in a 4-betpot.\n\nIt helps answer the question 'how often do I river CBet when I am the situation I am either 4-betting pre-flop- or I am facing a 4-bet'\n\nIncreasing the size of your sample reduces the impact of variance.\n\nHover over the value to see the hands where you made the 4-bet and the hands where you faced one separately.";
             }
         }
 
@@ -71,9 +73,11 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                // Concatenates the header with both counters; with den 5 and num 2 the text is
-                // "RCB4bP: 5/2".
-                return Header + ": " + den.ToString() + "/" + num.ToString();
+                // The first line concatenates the header with both overall counters; with den 5 and
+                // num 2 it is "RCB4bP: 5/2". The two lines below it split the same hands.
+                return Header + ": " + den.ToString() + "/" + num.ToString()
+                    + "\n" + FormatSplit( "Made 4-bet", madeFourBetDen, madeFourBetNum )
+                    + "\n" + FormatSplit( "Faced 4-bet", facedFourBetDen, facedFourBetNum );
             }
         }
         /// <summary>
@@ -86,6 +90,34 @@
         /// same call, so 0 &lt;= num &lt;= den holds while the counts stay below int.MaxValue.
         /// </summary>
         private int num = 0;
+        /// <summary>
+        /// Counts the hands from den where the player made the four-bet.
+        /// </summary>
+        private int madeFourBetDen = 0;
+        /// <summary>
+        /// Counts the hands from num where the player made the four-bet.
+        /// </summary>
+        private int madeFourBetNum = 0;
+        /// <summary>
+        /// Counts the hands from den where the player only faced the four-bet.
+        /// </summary>
+        private int facedFourBetDen = 0;
+        /// <summary>
+        /// Counts the hands from num where the player only faced the four-bet.
+        /// </summary>
+        private int facedFourBetNum = 0;
+
+        // Builds one tooltip line such as "Made 4-bet: 3/2 (66.7%)". Without any hands there is no
+        // percentage to show, so the line ends after "0/0".
+        private static string FormatSplit( string label, int possible, int made )
+        {
+            string counts = label + ": " + possible.ToString() + "/" + made.ToString();
+            if( possible > 0 )
+            {
+                return counts + " (" + ( 100M * made / possible ).ToString( "0.0" ) + "%)";
+            }
+            return counts;
+        }
 
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -95,13 +127,32 @@
       // the river c-bet option is ignored entirely, even if it was a four-bet pot.
       if( playerhand.RiverContinuationBetPossible && ( playerhand.DidFourBet || playerhand.FacingPreFlopFourBet ) )
       {
-        // The increment is atomic, so concurrent ProcessPlayerHand calls on one instance do not
+        // The increments are atomic, so concurrent ProcessPlayerHand calls on one instance do not
         // drop counts. An int that passes int.MaxValue wraps to int.MinValue.
         Interlocked.Increment( ref den );
         if( playerhand.RiverContinuationBetMade )
         {
           Interlocked.Increment( ref num );
         }
+
+        // DidFourBet decides the split, so a hand that matches both flags lands on the made side
+        // only and the two sides add up to den and num.
+        if( playerhand.DidFourBet )
+        {
+          Interlocked.Increment( ref madeFourBetDen );
+          if( playerhand.RiverContinuationBetMade )
+          {
+            Interlocked.Increment( ref madeFourBetNum );
+          }
+        }
+        else
+        {
+          Interlocked.Increment( ref facedFourBetDen );
+          if( playerhand.RiverContinuationBetMade )
+          {
+            Interlocked.Increment( ref facedFourBetNum );
+          }
+        }
       }
     }
 
